The dialog tests leave gaps around the OK button. The description test never checks that OK was refused or that a message appeared, so it also passes if the click does nothing. It has no accepted case either. The priority test never checks the name after a refusal, nor that a free number stays untaken until OK, and no test renames a priority that keeps its own number. The name test accepts the own name only while it is untouched, not when it is typed back in. Please cover these cases without weakening any present check.

The weakest spot is the description test. It writes "Too hot {1} at {2}" into `richTextBoxString`, clicks `bOk`, and then asserts that `text.Text` is still "Too hot {1}" and that the nested value at 1 is not null. Both statements were already true before the click. If `PerformClick` did nothing at all, for example because the button was disabled, the test would still pass. The comment says that OK is refused with a message, but no assertion checks either half of that sentence.

With that input, the present lines therefore give the same green result for a refusing dialog and for a dead button. Two more facts have to be pinned: a message was open, and `dialog.DialogResult` is `None` after the click. The message is the stronger of the two, because `None` is also what a new form holds before anything happens. Asserting only the result would leave the dead button undetected.

The timer already knows about the message. Its tick looks for a form that is both visible and modal and closes it, but it forgets that it did so. Remembering it in a flag is enough. I prefer a flag to a count, because the rule is only that the user is told something. A count would also bind the test to how many ticks a message needs before it goes away.

A refusal alone does not show its reason either. A dialog that refuses every text would satisfy the sharpened test just as well. So the same dialog should then get a text in which every dynamic has a value. With "Too hot now {1}" the expected outcome is no message and a result of `OK`. Since the result was `None` just before, that `OK` can only come from the second click, and the form needs no reset in between.

That makes two clicks that need the timer. The second one needs it too, although no message is expected: if the dialog wrongly opened one, a bare `PerformClick` would wait for a user who is not there. With the timer running, the message is closed and the test fails on an assertion instead. I therefore move the timer into a small private method, `ClickAndCloseMessage`, which clicks a button and returns whether a message was closed. The 50 ms interval and the search for the modal form stay as they are.

I considered leaving the timer in the test and wrapping it around both clicks. The flag would then have to be cleared between them, and a forgotten reset would make the second check meaningless. A method that starts with a fresh flag on each call avoids that. The other tests keep their plain `PerformClick`, because their refusals already return without a timer, and sending them through the new method would only hide that.

I deliberately do not assert what `text.Text` holds after the accepted click. The dialog probably writes into the `StringValue` it was given, but it could also hand back a new one, and that still has to be checked. The result and the missing message are enough to show that {2} was the cause of the refusal.

The priority test has a similar gap. With 1 in `numericUpDownPrio`, OK is refused and `warning.Prio` stays 128, but nothing is typed into `textBoxName` before that click. A dialog that wrote the name first and checked the number afterwards would pass today. Typing "Draft" together with 1 and expecting `warning.Name` to remain "Warning" closes this: such a dialog would leave "Draft" behind, and the new assertion would fail.

The test's subject is also that values are taken on OK only, yet it reads the priority only after a click. After 64 and "Notice" are entered, and before the button is pressed, the priority must still hold 128 and "Warning". A dialog that copied its values on every change while the number was free would pass the present lines, since they look at 64 and "Notice" only after OK. The two extra assertions before the click catch that.

The other missing case is the everyday one of renaming a priority without touching its number. The list passed to `DlgPriority` contains `warning` itself, so 128 is in the list. A check that merely looked for the number anywhere in it would refuse 128, while the present inputs, 1 and 64, would behave exactly as they do now. A separate test changes only the name to "Caution" and expects `OK`, 128 and the new name. I give it a fresh dialog, because I do not want to rely on this dialog staying usable after an accepted OK. I take it that the second constructor argument is there to exempt the priority's own number, which should be confirmed when the test first runs.

The name dialog already has its own-name check, but only on the untouched text box. A user may type something else, be refused, and go back to "Overheat". If the dialog only skipped its check for unmodified text, that would be refused, because "Overheat" is in `UsedNames`. I add this step after the refused blank name. It ends in `OK`, so the result must be set back to `None` afterwards. Otherwise the following check of " Overflow " could read the old `OK` and prove nothing.

Everything here affects tests only, and each existing input and assertion stays. The file's opening comment should say how a message is handled, since it already explains how `DialogResult` is read and why the dialogs are modeless. If one of the new cases fails, I would look first at the dialog's rule rather than soften the assertion, because each of them states something a user would expect of an OK button.

@@ -2,7 +2,8 @@
  * Checks the name, priority, description and priority-list dialogs and the priority filter text by
  * driving them as the user would. Each dialog is built inside Gui.Run and shown modeless with
  * Show, so PerformClick on OK runs the dialog's checks and returns at once. A DialogResult of None
- * then means OK was refused. PriorityChecker is checked without a window.
+ * then means OK was refused. Where the dialog may answer with a modal message, the click goes
+ * through ClickAndCloseMessage. PriorityChecker is checked without a window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,12 @@
           name.Text = " ";
           dialog.buttonOk.PerformClick();
           Assert.Equal(DialogResult.None, dialog.DialogResult);
+          // The own name is also accepted when it is typed back in after a refusal.
+          name.Text = "Overheat";
+          dialog.buttonOk.PerformClick();
+          Assert.Equal(DialogResult.OK, dialog.DialogResult);
+
+          dialog.DialogResult = DialogResult.None;
           // Accepted and stored trimmed, as "Overflow".
           name.Text = " Overflow ";
           dialog.buttonOk.PerformClick();
@@ -67,19 +74,43 @@
         using (var dialog = new DlgPriority(new List<Priority> { alarm, warning }, warning))
         {
           dialog.Show();
-          // 1 belongs to Alarm, so OK is refused and warning keeps 128.
+          // 1 belongs to Alarm, so OK is refused and warning keeps 128 and its name.
           dialog.numericUpDownPrio.Value = 1;
+          dialog.textBoxName.Text = "Draft";
           dialog.buttonOk.PerformClick();
           Assert.Equal(DialogResult.None, dialog.DialogResult);
           Assert.Equal(128u, warning.Prio);
-
-          // 64 is free, so OK writes both the number and the name into warning.
+          Assert.Equal("Warning", warning.Name);
+
+          // 64 is free, so OK writes both the number and the name into warning, but not before.
           dialog.numericUpDownPrio.Value = 64;
           dialog.textBoxName.Text = "Notice";
+          Assert.Equal(128u, warning.Prio);
+          Assert.Equal("Warning", warning.Name);
           dialog.buttonOk.PerformClick();
           Assert.Equal(DialogResult.OK, dialog.DialogResult);
           Assert.Equal(64u, warning.Prio);
           Assert.Equal("Notice", warning.Name);
+        }
+      });
+    }
+
+    [Fact]
+    public void Priority_can_be_renamed_while_it_keeps_its_own_number()
+    {
+      var alarm = new Priority(1) { Name = "Alarm" };
+      var warning = new Priority(128) { Name = "Warning" };
+      Gui.Run(() =>
+      {
+        using (var dialog = new DlgPriority(new List<Priority> { alarm, warning }, warning))
+        {
+          dialog.Show();
+          // 128 is in the list, but only as warning's own number, so OK is accepted.
+          dialog.textBoxName.Text = "Caution";
+          dialog.buttonOk.PerformClick();
+          Assert.Equal(DialogResult.OK, dialog.DialogResult);
+          Assert.Equal(128u, warning.Prio);
+          Assert.Equal("Caution", warning.Name);
         }
       });
     }
@@ -113,26 +144,22 @@
       Gui.Run(() =>
       {
         using (var dialog = new DlgStringValue { Project = new Project(), String = text })
-        using (var timer = new Timer { Interval = 50 })
-        {
-          dialog.Show();
+        {
+          dialog.Show();
+          Control box = dialog.Controls.Find("richTextBoxString", true).Single();
+          var buttonOk = (Button)dialog.Controls.Find("bOk", true).Single();
           // {2} has no value, so OK is refused with a message.
-          dialog.Controls.Find("richTextBoxString", true).Single().Text = "Too hot {1} at {2}";
-          // Every 50 ms the timer closes a visible modal form; the dialog itself is modeless, so
-          // only the message is closed, which lets PerformClick return.
-          timer.Tick += delegate
-          {
-            Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Modal);
-            if (message != null)
-            {
-              message.Close();
-            }
-          };
-          timer.Start();
-          ((Button)dialog.Controls.Find("bOk", true).Single()).PerformClick();
+          box.Text = "Too hot {1} at {2}";
+          Assert.True(ClickAndCloseMessage(buttonOk));
+          Assert.Equal(DialogResult.None, dialog.DialogResult);
           // The refused OK left the text and the dynamic at 1 as they were.
           Assert.Equal("Too hot {1}", text.Text);
           Assert.NotNull(text.GetNestedValue(1));
+
+          // Without {2} every dynamic has a value, so OK is accepted without a message.
+          box.Text = "Too hot now {1}";
+          Assert.False(ClickAndCloseMessage(buttonOk));
+          Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
       });
     }
@@ -155,5 +182,30 @@
         }
       });
     }
+
+    /// <summary>
+    /// Clicks the button, closes a message that opens meanwhile and returns whether there was one.
+    /// </summary>
+    private static bool ClickAndCloseMessage(Button button)
+    {
+      bool closed = false;
+      using (var timer = new Timer { Interval = 50 })
+      {
+        // Every 50 ms the timer closes a visible modal form; the dialog itself is modeless, so
+        // only the message is closed, which lets PerformClick return.
+        timer.Tick += delegate
+        {
+          Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Modal);
+          if (message != null)
+          {
+            closed = true;
+            message.Close();
+          }
+        };
+        timer.Start();
+        button.PerformClick();
+      }
+      return closed;
+    }
   }
 }
